An unlock animation on a menu button can leave the button stuck. If the button's object is hidden or disabled while its padlock is still animating, for example when the player leaves the menu during those three seconds, the button is never made clickable and the half-faded, split padlock stays in place when the menu comes back. Calling `Initialise` again on such a button starts from the displaced padlock position, so the halves drift further apart each time. An interrupted unlock should still end with a clickable, unlocked button, and every fresh state should start from the padlock's resting look.

The unlock animation lives in the `Transition` coroutine. Its loop runs while `isActiveAndEnabled && t <= 1`, and only after the loop does it set `button.interactable = true` and hide the padlock, and even then only if the object is still active and enabled. The comment states this outright: a disable partway through stops the loop and skips the unlock step. Unity also stops coroutines by itself when the GameObject is deactivated, so the result is the same either way. `Initialise` set the button non-interactable at the start of the transition, so nothing ever sets it back. The button stays locked until something calls `Initialise` again with `active` true.

Take a button that is hidden when `t` is about 0.5. Today `interactable` stays false, `padlockAlpha.alpha` stays at `1 - alphaCurve.Evaluate(0.5)`, and the body and lock sit `separateCurve.Evaluate(0.5) * separateDistance` below and above their starting points. When the menu is shown again that frozen half-unlocked state is what the player sees, and the button does not respond.

A second weakness follows from the first. `Transition` reads its base positions (`init`, `initB`, `initL`) from the transforms each time it starts. If `Initialise(true, true)` runs again after an interrupted run, the body is still shifted down and the lock shifted up, so the new animation separates them from already separated places. A plain `Initialise(false, false)` after an interruption shows the padlock with its partial alpha and split halves, because `Initialise` never touches those values.

My fix has three parts. First, the resting positions are captured once, the first time `Initialise` runs, and kept in fields. `Initialise` and the coroutine both use those fields, and `Initialise` puts the padlock back at them with alpha 1 before it applies the requested state. Second, `Initialise` keeps the `Coroutine` it starts and stops any earlier one, so two runs never fight over the same transforms. Third, a pending-unlock flag is set when a transition starts and cleared when the coroutine finishes normally. `OnEnable` checks that flag and, if an unlock was cut short, completes it at once. It sets the label fully opaque, resets the padlock, makes the button interactable and hides the padlock.

I considered finishing the unlock in `OnDisable` instead. But calling `SetActive` on a child while the hierarchy is being deactivated is something Unity can refuse. Also, the player would not see the result until the object comes back anyway. Restarting the animation in `OnEnable` is another option, but a button that was already earned should simply be usable when the menu returns, so snapping to the final state is the safer choice. `OnEnable` also runs on the very first enable, before `Initialise`, and there the flag is false, so nothing happens.

There are some edge cases. Disabling only the component, not the GameObject, lets the coroutine's loop exit through the `isActiveAndEnabled` check. If the component is re-enabled in the same frame, the coroutine might still resume. For that reason the completion helper stops the stored coroutine if one is recorded, and the normal end of the coroutine clears that reference before finishing. If `Initialise` is called with `transition` false after an interruption, the flag is cleared, so `OnEnable` will not unlock a button that the caller now wants locked. Resetting `padlockAlpha.alpha` to 1 in `Initialise` is new, but a locked padlock at full opacity is probably what the prefab already shows. The transition overwrites the alpha every frame anyway.

The public surface stays the same. `Initialise(bool, bool)` keeps its signature, and the callers that hold arrays of `LockedButton` need nothing new. A normal, uninterrupted run behaves as before, because it still uses the same curves and timing and makes the same final two calls.

A test should start a transition and deactivate the GameObject partway. On reactivation it should check that the button is interactable, the padlock inactive and the text alpha 1. A second case should call `Initialise(true, true)` twice in a row. It should check that the body and lock positions at the start of the second run equal the positions recorded before the first run.

@@ -21,11 +21,26 @@
     [SerializeField] private AnimationCurve separateCurve = new AnimationCurve();
     [SerializeField] private AnimationCurve alphaCurve = new AnimationCurve();
 
+    private Coroutine running;
+    private bool unlockPending;
+    private bool restCaptured;
+    private UnityEngine.Vector3 restPadlock, restBody, restLock;
+
     public void Initialise(bool active, bool transition)
     {
         text.color = new Color(text.color.r, text.color.g, text.color.b, active ? 1 : 0);
 
         var button = GetComponent<UI.Button>();
+        // A transition still running from an earlier call is dropped, and the padlock goes back to
+        // its resting place and full opacity before the new state is shown.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        ResetPadlock();
+        unlockPending = transition;
+
         // During a transition the button stays disabled and the padlock stays visible until the
         // animation ends.
         button.interactable = active && !transition;
@@ -33,7 +48,7 @@
 
         if (transition)
         {
-            StartCoroutine(Transition(button));
+            running = StartCoroutine(Transition(button));
         }
     }
 
@@ -43,11 +58,8 @@
         float seed = UnityEngine.Random.Range(0, 50);
 
         float t = 0;
-        var init = padlock.transform.localPosition;
-        var initB = padlockBody.localPosition;
-        var initL = padlockLock.localPosition;
         // If the object is disabled partway through, the loop stops and the unlock step below is
-        // skipped.
+        // skipped; the unlock stays pending and is completed when the object is enabled again.
         while (isActiveAndEnabled && t <= 1)
         {
             // Dividing by 3 makes the animation last about three seconds.
@@ -65,17 +77,62 @@
                 UnityEngine.Mathf.PerlinNoise(seed, Time.time * shakeFrequency * (1 - translate)),
                 UnityEngine.Mathf.PerlinNoise(2 * seed, Time.time * shakeFrequency * (1 - translate))) * shakeAmplitude * (1 - translate);
 
-            padlock.transform.localPosition = init + (UnityEngine.Vector3)shake;
-            padlockBody.localPosition = initB + UnityEngine.Vector3.down * translate * separateDistance;
-            padlockLock.localPosition = initL + UnityEngine.Vector3.up * translate * separateDistance;
+            padlock.transform.localPosition = restPadlock + (UnityEngine.Vector3)shake;
+            padlockBody.localPosition = restBody + UnityEngine.Vector3.down * translate * separateDistance;
+            padlockLock.localPosition = restLock + UnityEngine.Vector3.up * translate * separateDistance;
 
             yield return null;
         }
 
         if (isActiveAndEnabled)
         {
+            running = null;
+            unlockPending = false;
             button.interactable = true;
             padlock.SetActive(false);
         }
     }
+
+    void OnEnable()
+    {
+        // An unlock cut short by disabling the object is finished at once when it is shown again,
+        // so the button never stays locked after it was unlocked.
+        if (unlockPending)
+        {
+            CompleteUnlock();
+        }
+    }
+
+    private void CompleteUnlock()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        unlockPending = false;
+
+        text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
+        ResetPadlock();
+        GetComponent<UI.Button>().interactable = true;
+        padlock.SetActive(false);
+    }
+
+    private void ResetPadlock()
+    {
+        // The resting positions are taken once, so a restarted or interrupted animation never
+        // starts from an already shaken or separated padlock.
+        if (!restCaptured)
+        {
+            restPadlock = padlock.transform.localPosition;
+            restBody = padlockBody.localPosition;
+            restLock = padlockLock.localPosition;
+            restCaptured = true;
+        }
+
+        padlock.transform.localPosition = restPadlock;
+        padlockBody.localPosition = restBody;
+        padlockLock.localPosition = restLock;
+        padlockAlpha.alpha = 1;
+    }
 }
